The war-base tests check wall rows mostly by counting. A row laid across the cannon's cells, or one that gives back the wrong walls when the finger returns, still passes as long as the total, the stock and the last wall agree. The line move only checks y, so walls could stack or drift apart unnoticed.

Please make these tests pin down exactly which cells the walls stand on. Also cover a row with a gap surviving a save and reload, a cancelled clear and a paste onto another base, since layout is what players care about.

The wall tests ask one main question after a gesture: how many objects of the group are on the map. Placed adds up useInMap over the group's index range and returns n. That is a good check against stock, but it says nothing about where anything stands. For a feature whose whole point is which cells get a wall, this is the weak spot I want to close.

The row test shows it best. A cannon is in the way, the finger runs out and comes back, and the test then expects four walls, three fewer in stock, and the last moved wall at x 15. The comment beside it says that the cannon's 13 and 14 are skipped, yet no assertion mentions those cells. The skipping is only implied by the total.

Take a wrong result with walls at 10, 12, 13 and 15 along y 30. Placed gives 4, the stock is down by three, and the last wall is at x 15, so all three present checks pass although one wall sits on the cannon and cell 11 is bare. With a comparison of cells, the expected list is (10, 30), (11, 30), (12, 30), (15, 30), the actual one differs at its second entry, and the test fails there.

The test about the last wall in stock has the same hole. It expects six walls and a stock of 21. If shrinking gave back the wrong walls and left 10 to 14 plus a stray one at 36, there would still be six placed and 21 in the bar, and those checks would pass. Against the run 10 to 15 at y 30, that stray wall shows up at once.

The line move is slightly better, because it checks that every wall in list_group is at y 31. It does not look at x. Five walls stacked on one cell, or spread with holes between them, satisfy it. What a player expects is that the line arrives as a line, so I want the five cells to be side by side as well as on the right row.

The fix I settle on is a small reader beside Placed that walks the same inclusive range, skips objects whose useInMap is 0, and collects the x and y that DB_In reports. DB_In is already what the neighbouring assertions use for positions, so the new checks speak the same coordinates as the old ones. I cast both values to int so the list holds plain whole cells whatever numeric type the members have.

The list is sorted by x and then y. Which wall of the group lands on which cell is an implementation detail: a reload or a paste may probably hand out indices in another order, and a shrinking row may reuse them differently. Comparing by index would make the tests fail for reasons nobody cares about, while the sorted list only changes when the picture on the map changes. It also keeps duplicates, so two walls stacked on one cell are not hidden, which a set would do.

Most expectations are straight stretches, so a second helper builds the cells from one x to another at a given y. Writing out six pairs by hand is bearable once, but the gap cases read better as two runs joined together. Because the lists sort by x first, the row at 10 to 15 comes before the later one at 40 to 43 even though the latter has the smaller y, and appending the second run to the first gives the right order.

I consider replacing the counts with the cell lists, since the lists imply them. I leave the counts in place. They pair with the stock figures, they fail with a short and clear number, and nothing is gained by dropping a check that holds. The comment above the first count does need a correction, though: cells 11 to 15 less two are three, while the test expects four, because the starting wall at cell 10 is on the map too.

For the line move I avoid fixing the left end to a number. The wall is dragged to 10.5, so cell 10 is likely, but the line is first laid from coordinates that fall on a cell boundary, and I do not want the check to depend on how that rounds. I take the leftmost cell as it comes and require the next four to follow it at y 31. That still catches stacking, gaps and a wall left behind.

Saving is the other half. A row with a gap is a good thing to carry through storage, because an error in the cells would show as a changed shape while the count stays intact. The new test lays a row from 10.5 to 16.5 past a cannon placed at 14, first requires the cells 10 to 12 and 15 to 16, and keeps the cannon's own cell too, so that a shift of everything together does not slip through either.

It then takes the three ways a layout comes back: stepping to the next base and returning after a save, cancelling after everything is deleted, and pasting a copy onto the next base. Before each one it requires that no walls are on the map, otherwise a step that does nothing would leave the old walls standing and look like success. The buttons involved are probably available in that order, since saving and cancelling both end the edit; that is the part to confirm when the test first runs.

I think about putting these checks into the existing editing and browsing tests instead. Those probably already carry long sequences, and a failure in the middle of one would hide the rest. A separate test with one subject names the broken behaviour by itself, and a small local function keeps the comparison of walls and cannon in one place instead of repeating it three times.

Nothing outside the tests changes, and no existing assertion is loosened. The description at the top of the class file says how counts and stock relate, so I extend it with a sentence on reading cells. The result to look for is that each wall test fails when a wall is in the wrong place, even if the number of walls is right.

@@ -5,7 +5,9 @@
  * scrolling bar by FromBar and found on screen through OnMap, which projects ground points with
  * the main camera. Placed counts a group's objects on the map across its inclusive index range in
  * building_round_inx. buildingNumber holds the group's stock left in the bar, so the two move in
- * opposite directions as objects are placed or deleted.
+ * opposite directions as objects are placed or deleted. Cells lists where a group's placed
+ * objects stand, for the checks in which the right count on the wrong cells would be a fault; Run
+ * builds the straight stretches it is compared with.
  */
 using System.Collections.Generic;
 using Player;
@@ -96,6 +98,29 @@
         // counts placed objects.
         for (int a = G.building_round_inx[group, 0]; a <= G.building_round_inx[group, 1]; a++) n += Obj(a).useInMap;
         return n;
+    }
+
+    // The cells of a group's placed objects as DB_In gives them, sorted by x and then y, so that it
+    // does not matter which object of the group stands on which cell. Stacked objects show up as
+    // repeated cells.
+    static List<(int x, int y)> Cells(int group)
+    {
+        var cells = new List<(int x, int y)>();
+        for (int a = G.building_round_inx[group, 0]; a <= G.building_round_inx[group, 1]; a++)
+        {
+            if (Obj(a).useInMap == 0) continue;
+            cells.Add(((int)Obj(a).DB_In().x, (int)Obj(a).DB_In().y));
+        }
+        cells.Sort();
+        return cells;
+    }
+
+    // The cells from x0 to x1, both included, along y; in the order Cells returns them.
+    static List<(int x, int y)> Run(int x0, int x1, int y)
+    {
+        var cells = new List<(int x, int y)>();
+        for (int x = x0; x <= x1; x++) cells.Add((x, y));
+        return cells;
     }
 
     [Fact]
@@ -236,6 +261,9 @@
         Assert.Equal(5, G.list_group.Count);
         Drag(OnMap(wall), OnMap(10.5f, 31.5f));
         Assert.All(G.list_group, w => Assert.Equal(31, w.DB_In().y));
+        // The line arrives as a line: five cells side by side, none stacked or left behind.
+        int first = Cells(Wall)[0].x;
+        Assert.Equal(Run(first, first + 4, 31), Cells(Wall));
         Host.Tap("delete");
         Assert.Equal(0, Placed(Wall));
         Assert.Equal(walls + 5, G.buildingNumber[Wall]);
@@ -292,8 +320,11 @@
         // The finger goes out to 18.5 and comes back to 15.4, so the row grows and then shrinks to
         // end at cell 15.
         Gesture(OnMap(10.5f, 30.5f), OnMap(12, 30.5f), OnMap(16.5f, 30.5f), OnMap(18.5f, 30.5f), OnMap(15.4f, 30.5f));
-        // Cells 11 to 15 along y 30, less the cannon's 13 and 14.
+        // Cells 10 to 15 along y 30, less the cannon's 13 and 14.
         Assert.Equal(4, Placed(Wall));
+        List<(int x, int y)> row = Run(10, 12, 30);
+        row.AddRange(Run(15, 15, 30));
+        Assert.Equal(row, Cells(Wall));
         // Stock was read after the first wall at cell 10 was placed, so only the three row walls
         // at 11, 12 and 15 come off it; four walls are placed in all.
         Assert.Equal(stock - 3, G.buildingNumber[Wall]);
@@ -304,6 +335,9 @@
         // Dragged toward 46, the row stops at x 43; walls at 40 to 43 add four more, eight in all.
         Assert.Equal(43, Obj(G.movingIndex).DB_In().x);
         Assert.Equal(8, Placed(Wall));
+        // The second row leaves the first one as it was.
+        row.AddRange(Run(40, 43, 20));
+        Assert.Equal(row, Cells(Wall));
         NoExceptions();
     }
 
@@ -352,9 +386,55 @@
         // The row runs out to 38.5 and back to 15.4, leaving six walls; stock drops from 26 to 21,
         // so five came from the bar.
         Assert.Equal(6, Placed(Wall));
+        // The walls given back are those beyond the finger; the ones up to it stay without a gap.
+        Assert.Equal(Run(10, 15, 30), Cells(Wall));
         Assert.Equal(21, G.buildingNumber[Wall]);
         // The bar list shows the same 21.
         Assert.Contains(G.gd.list_dedit_subject_buildings, d => d.inx == Wall && d.Number == 21);
+        NoExceptions();
+    }
+
+    // A base keeps where its objects stand, not only how many there are: a row with a gap comes back
+    // cell for cell after a reload and after a cancelled clear, and a paste lays it out the same.
+    [Fact]
+    public void ARowWithAGapKeepsItsCellsThroughAReloadACancelAndAPaste()
+    {
+        Edit();
+        FromBar(Cannon, 14, 30);
+        FromBar(Wall, 10.5f, 30.5f);
+        Gesture(OnMap(10.5f, 30.5f), OnMap(12, 30.5f), OnMap(16.5f, 30.5f));
+        List<(int x, int y)> walls = Run(10, 12, 30);
+        walls.AddRange(Run(15, 16, 30));
+        List<(int x, int y)> cannons = Cells(Cannon);
+        Assert.Single(cannons);
+
+        void SameLayout()
+        {
+            Assert.Equal(walls, Cells(Wall));
+            Assert.Equal(cannons, Cells(Cannon));
+        }
+
+        SameLayout();
+        Host.Tap("save");
+        // The walls are gone from the map before each step that should bring them back, so a step
+        // that does nothing cannot pass.
+        Host.Tap("right");
+        Assert.Empty(Cells(Wall));
+        Host.Tap("left");
+        SameLayout();
+
+        Host.Tap("edit");
+        Host.Tap("alldelete");
+        Host.Tap("yes");
+        Assert.Empty(Cells(Wall));
+        Host.Tap("cancel");
+        SameLayout();
+
+        Host.Tap("copy");
+        Host.Tap("right");
+        Assert.Empty(Cells(Wall));
+        Host.Tap("paste");
+        SameLayout();
         NoExceptions();
     }
 
